Batch programming of the VRM controller does not check its input before it starts, and it fails badly when something goes wrong. A register offset of 0x100 or more is silently skipped on write, even though the batch still stores to NVM and reports success. On read, the same offset either fails only after pointless retries or, on the MCU bridge, reads the wrong register. A payload too long for the primary bus frame is silently cut short. Mismatched offset and data lists fail halfway through. A failed write leaves the driver believing the controller is still unlocked, and the error does not say which entry failed.

Every entry in a batch should be checked before the controller is touched. Unsupported offsets should be rejected the same way in every access mode. A failed write should leave the driver in a clean state, and every batch error should name the entry that caused it.

The driver talks to the controller over three paths, chosen by controllerAccess. The secondary USB path and the primary XDP path go through connector, and the MCU bridge path goes through smbus. Every register address the protocol uses is a single byte. The two connector read paths show this: both accept offsets below 0x100 only, and the write path sends (byte)offset as the first byte of the frame. The summaries still call the offset "12-bit", but nothing here can address more than 256 registers. The problem is that each path handles an out-of-range offset in its own way.

WriteRegister wraps the whole frame construction in "if (offset < 0x100)". A larger offset therefore writes nothing and raises nothing. In a batch this is harmful. Take WriteRegisters with offsets 0x10 and 0x120. It unlocks, writes 0x10, skips 0x120 without a word, stores to NVM and returns normally. The caller believes two registers were programmed.

The connector read paths raise "Unsupported offset 0120", but they raise it inside the retry loop. ReadControllerUsbToI2C calls connector.SendStop(false), throws, records the exception and goes round again, five times in all, before it rethrows. ReadControllerMcuCardHwBridgeSecondaryBus has no check at all and sends only offset & 0xFF, so a request for 0x1234 quietly reads register 0x34. The same offset gives three different results depending on the access mode.

The write side has a second silent truncation. WriteControllerXdpPrimaryBus stores the payload length as (byte)data.Length. A register write with 300 data bytes would produce a length byte of 45 followed by 301 bytes of payload, which is a malformed frame sent to the bridge.

The batch methods have their own gaps. WriteRegisters(List<UInt16>, List<BitsData>) loops over dataList.Count and indexes offsets. A shorter offsets list throws partway through, after some registers are already written and with the controller still unlocked. A longer one silently drops the extra offsets. Any failure inside the loop skips LoadToNvm but leaves unlocked set to true. The next batch then skips the unlock sequence and trusts a state that is no longer known to be good. The error that escapes is also just the transport exception, with no hint of which entry it came from.

I want one rule for offsets, enforced in one place, and enforced before the bus is touched. A constant REGISTER_OFFSET_LIMIT of 0x100 and a static ValidateOffset that throws the existing "Unsupported offset {0:x4}" text keep the message callers already see. ReadControllerRegister is the single funnel for every read, so I call ValidateOffset there before the switch. The inline checks in the two connector read paths then go away. Their frames are built directly from the low byte, and the comments that described retrying an invalid offset are corrected. The MCU bridge read gains the same protection without any change inside it, and its comment now says the offset has already been checked.

For writes, ValidateWrite combines three checks: the offset check, a null check on the data, and, in USB_TO_I2C_PRI mode only, a check that the offset byte plus data.SizeInBytes fits within MAX_PRIMARY_BUS_PAYLOAD (0xFF). WriteRegister calls it after its unlocked check, so a bad offset now throws instead of being skipped. WriteControllerXdpPrimaryBus also rejects an oversized payload before its retry loop. That guard is a backstop for any caller of the write wrapper. Retrying a frame that can never be valid makes no sense, so the check sits outside the loop. The fixed four-byte unlock and store frames are far below the limit and are unaffected.

The two WriteRegisters overloads duplicate their loop, and the fix has to live in both, so they now share a private WriteBatch. The VrmOffsetData overload unpacks its items into parallel offset and data lists. The list overload first requires the two counts to be equal. WriteBatch validates every entry before anything else, then raises e_SetProgressMax, unlocks, and writes. If an entry fails validation, the exception reads "Entry 1: Unsupported offset 0120" and keeps the original as its inner exception. In that case e_SetProgressMax is not raised and not a single byte goes to the controller.

During the write loop, a failing WriteRegister clears unlocked and rethrows with the offset and the entry index in the message, again wrapping the original. Clearing the flag is the conservative choice. The only cost is that the next batch sends the window select and the two unlock frames again. The alternative is writing to a controller that may have reset in the meantime. The progress pattern is unchanged: every even index, then Count at the end, followed by LoadToNvm.

I considered extending the protocol to reach offsets above 0xFF through the window-select register 0x00, since the summaries speak of 12-bit offsets. But the file only ever writes 0x20 to that register and does not define what other values mean. Guessing a paging scheme would risk writing the wrong registers. Rejecting such offsets clearly is the honest behaviour. I also considered keeping the silent skip and merely logging it, but the class has no logging, and a silent partial write is exactly the problem.

Reads get the same treatment through a shared ReadBatch used by both ReadRegisters overloads. It validates every offset up front, then reads with the same progress pattern. A failed read is wrapped with its offset and index, and the partial list is still dropped. Reading needs no unlock, so there is no flag to reset here.

Here is how the examples change. For WriteRegisters with 0x10 and 0x120, the old code writes one register, stores to NVM and returns normally. The new code throws "Entry 1: Unsupported offset 0120" before Unlock, and the controller sees nothing. For ReadRegister(0x1234) in MCU_CARD_HW_BRIDGE_SECONDARY_BUS mode, the old code returns register 0x34. The new code throws "Unsupported offset 1234". For ReadRegister(0x100) in USB_TO_I2C_SEC mode, the old code sends five stop conditions before failing. The new code fails at once with the same message. The accepted range is also unchanged: offset 0xFF passes and 0x100 fails, exactly where the old "< 0x100" tests drew the line.

Callers will notice several things. WriteRegister throws for offsets of 0x100 and up. Reads of those offsets throw in every mode, including modes that used to return two zero bytes. Mismatched list counts are rejected up front. Batch failures carry a new message that names the entry, with the original exception kept as the inner exception, and the thrown type is still Exception. Normal batches, such as a single write to 0x10 in USB_TO_I2C_SEC mode, still unlock, write 10 followed by the data byte, and store to NVM as before. A failing Unlock still throws the transport exception from Unlock itself.

Tests should pin down several things. A batch containing 0x100 must throw without any bus traffic and without e_SetProgressMax firing. A count mismatch must throw before any write. A transport failure on the second entry must produce a message naming that entry, and it must cause the next WriteRegisters call to send the unlock frames again. An MCU-bridge read of 0x1234 must throw. In primary mode, WriteRegister with 255 data bytes must throw, while 254 data bytes must go through.

@@ -47,6 +47,12 @@
         // max. no. of retries in case of failure
         private int MAX_RETRY = 5;
 
+        // register offsets are one byte on every access path, so they must stay below this
+        private const UInt16 REGISTER_OFFSET_LIMIT = 0x100;
+
+        // largest payload (offset byte plus data) that the length byte of a primary bus frame can describe
+        private const int MAX_PRIMARY_BUS_PAYLOAD = 0xFF;
+
         private IList<IPowerSplitterInterface> powerSplitterInterfaces;
 
         // instance of controller
@@ -177,7 +183,11 @@
             const byte PRIMARION_ADDRESS = 0xF0;
             // The payload is framed as device address, payload length, then payload, and sent to
             // PRIMARION_ADDRESS. Example: FE D1 7C B3 becomes deviceAddr 04 FE D1 7C B3. The
-            // length byte holds at most 255.
+            // length byte holds at most 255, so a longer payload is rejected before any retry.
+            if (data.Length > MAX_PRIMARY_BUS_PAYLOAD)
+            {
+                throw new Exception(String.Format("Payload of {0} bytes does not fit a primary bus frame", data.Length));
+            }
             byte[] command = new byte[data.Length + 2];
             command[0] = deviceAddr;
             command[1] = (byte)data.Length;
@@ -236,18 +246,9 @@
                 try
                 {
                     connector.SendStop(false); // send stop
-                    // Only offsets below 0x100 are accepted. A larger one throws inside the try,
-                    // so it is retried MAX_RETRY times and then rethrown with the "Unsupported
-                    // offset" message.
-                    if (offset < 0x100)
-                    {
-                        // Memory address - 8 bit register
-                        data = new byte[1] { (byte)(offset & 0xFF) };
-                    }
-                    else
-                    {
-                        throw new Exception(String.Format("Unsupported offset {0:x4}",offset));
-                    }
+                    // Memory address - 8 bit register. ReadControllerRegister has already
+                    // rejected offsets of REGISTER_OFFSET_LIMIT and up.
+                    data = new byte[1] { (byte)(offset & 0xFF) };
                     // read data
                     return connector.ReadBuffer((byte)(deviceAddr | 0x01), 0x0002, data);
                 }
@@ -267,8 +268,8 @@
         private byte[] ReadControllerXdpPrimaryBus(UInt16 offset)
         {
             // The request is deviceAddr, 0x11 and the offset's low byte, sent to
-            // PRIMARION_ADDRESS. Offsets of 0x100 and up are retried and rethrown as in
-            // ReadControllerUsbToI2C.
+            // PRIMARION_ADDRESS. ReadControllerRegister has already rejected offsets of
+            // REGISTER_OFFSET_LIMIT and up.
             byte[] readData = null;
             const byte PRIMARION_ADDRESS = 0xF1;
             byte[] data = new byte[3];
@@ -277,32 +278,25 @@
                 try
                 {
                     connector.SendStop(false); // send stop
-                    if (offset < 0x100)
+                    // Memory address - 8 bit register
+                    data[0] = deviceAddr;
+                    data[1] = 0x11;
+                    data[2] = (byte)(offset & 0xFF);
+
+                    readData = connector.ReadBuffer(PRIMARION_ADDRESS, 0x0002, data);
+
+                    // If the reply echoes deviceAddr and 0x11, the same request is read again
+                    // and that second reply is returned. Any other reply is returned
+                    // unchanged.
+                    if (readData[0] == deviceAddr && readData[1] == 0x11)
                     {
-                        // Memory address - 8 bit register
-                        data[0] = deviceAddr;
-                        data[1] = 0x11;
-                        data[2] = (byte)(offset & 0xFF);
-
+                        // read actual data
                         readData = connector.ReadBuffer(PRIMARION_ADDRESS, 0x0002, data);
-
-                        // If the reply echoes deviceAddr and 0x11, the same request is read again
-                        // and that second reply is returned. Any other reply is returned
-                        // unchanged.
-                        if (readData[0] == deviceAddr && readData[1] == 0x11)
-                        {
-                            // read actual data
-                            readData = connector.ReadBuffer(PRIMARION_ADDRESS, 0x0002, data);
-                            return readData;
-                        }
-                        else
-                        {
-                            return readData;
-                        }
+                        return readData;
                     }
                     else
                     {
-                        throw new Exception(String.Format("Unsupported offset {0:x4}", offset));
+                        return readData;
                     }
                 }
                 catch (Exception ex)
@@ -320,8 +314,8 @@
         /// <returns>array of read data with first element as address</returns>
         private byte[] ReadControllerMcuCardHwBridgeSecondaryBus(UInt16 offset)
         {
-            // There is no range check. Only the low byte of offset is sent, so 0x1234 reads
-            // register 0x34.
+            // Only the low byte of offset is sent. ReadControllerRegister has already rejected
+            // offsets of REGISTER_OFFSET_LIMIT and up, so that byte is the whole register address.
             byte[] data;
             int i;
             for (i = 0; i < MAX_RETRY; i++)
@@ -346,6 +340,37 @@
 
         #endregion
         #region Read/Write controller register wrapper functions
+        /// <summary>
+        /// Checks that the offset addresses a one-byte controller register
+        /// </summary>
+        /// <param name="offset">register offset</param>
+        private static void ValidateOffset(UInt16 offset)
+        {
+            if (offset >= REGISTER_OFFSET_LIMIT)
+            {
+                throw new Exception(String.Format("Unsupported offset {0:x4}", offset));
+            }
+        }
+
+        /// <summary>
+        /// Checks one register write before anything is sent to the controller
+        /// </summary>
+        /// <param name="offset">register offset</param>
+        /// <param name="data">data to write</param>
+        private void ValidateWrite(UInt16 offset, BitsData data)
+        {
+            ValidateOffset(offset);
+            if (data == null)
+            {
+                throw new Exception(String.Format("No data given for offset {0:x4}", offset));
+            }
+            // offset byte plus data bytes must fit the length byte of one primary bus frame
+            if (controllerAccess == CONTROLLER_ACCESS.USB_TO_I2C_PRI && data.SizeInBytes + 1 > MAX_PRIMARY_BUS_PAYLOAD)
+            {
+                throw new Exception(String.Format("{0} data bytes for offset {1:x4} do not fit a primary bus frame", data.SizeInBytes, offset));
+            }
+        }
+
         /// <summary>
         /// Write data on controller register on behalf of client
         /// </summary>
@@ -386,6 +411,9 @@
             BitsData data;
             try
             {
+                // Offsets the controller cannot address are rejected before any bus access,
+                // in every access mode.
+                ValidateOffset(offset);
                 // For any other mode, readData stays two zero bytes, and that is what BitsData
                 // wraps.
                 switch (controllerAccess)
@@ -513,22 +541,21 @@
                 {
                     throw new Exception("Call ' Unlock' function before writing to any register! Finally call 'LoadToNvm' function");
                 }
-                // Offsets of 0x100 and up are skipped with no write and no error.
-                if (offset < 0x100)
-                {
-                    // create bytes to write
-                    byte[] bytes = new byte[data.SizeInBytes + 1];
-                    // The frame is the offset byte followed by data.SizeInBytes bytes of
-                    // data.Data. Offset 0x2A with data 34 12 sends 2A 34 12.
-                    bytes[0] = (byte)offset;
-                    // copy bytes
-                    for (int i = 1, j = 0; i < bytes.Length; ++i, ++j)
-                    {
-                        bytes[i] = data.Data[j];
-                    }
-                    // write to register
-                    this.WriteControllerRegister(bytes);
-                }
+                // Unsupported offsets, missing data and frames too long for the bus throw
+                // here, before anything is sent.
+                ValidateWrite(offset, data);
+                // create bytes to write
+                byte[] bytes = new byte[data.SizeInBytes + 1];
+                // The frame is the offset byte followed by data.SizeInBytes bytes of
+                // data.Data. Offset 0x2A with data 34 12 sends 2A 34 12.
+                bytes[0] = (byte)offset;
+                // copy bytes
+                for (int i = 1, j = 0; i < bytes.Length; ++i, ++j)
+                {
+                    bytes[i] = data.Data[j];
+                }
+                // write to register
+                this.WriteControllerRegister(bytes);
             }
             catch (Exception ex)
             {
@@ -542,24 +569,18 @@
         /// <param name="data"></param>
         public void WriteRegisters(List<VrmOffsetData> offsetData)
         {
-            // Runs Unlock, every write, then LoadToNvm. If a write throws, LoadToNvm is skipped
-            // and unlocked stays set, so the next call skips Unlock.
-            try
-            {
-                if (e_SetProgressMax != null) e_SetProgressMax(offsetData.Count);
-                Unlock();
-                for (int i = 0; i < offsetData.Count; ++i)
-                {
-                    // Progress is raised on every other index, then once with Count at the end.
-                    if ((i % 2) == 0)
-                    {
-                        if (e_UpdateProgressVal != null) e_UpdateProgressVal(i);
-                    }
-                    WriteRegister(offsetData[i].Offset, offsetData[i].Data);
-                }
-                if (e_UpdateProgressVal != null) e_UpdateProgressVal(offsetData.Count);
-                // store NVM here
-                LoadToNvm();
+            // Every entry is checked before Unlock; then every write, then LoadToNvm.
+            // If a write throws, LoadToNvm is skipped and the next call unlocks again.
+            try
+            {
+                List<UInt16> offsets = new List<UInt16>();
+                List<BitsData> dataList = new List<BitsData>();
+                foreach (VrmOffsetData item in offsetData)
+                {
+                    offsets.Add(item.Offset);
+                    dataList.Add(item.Data);
+                }
+                WriteBatch(offsets, dataList);
             }
             catch (Exception ex)
             {
@@ -575,25 +596,104 @@
         {
             try
             {
-                if (e_SetProgressMax != null) e_SetProgressMax(dataList.Count);
-                Unlock();
-                // The count comes from dataList, so offsets needs at least as many entries.
-                for (int i = 0; i < dataList.Count; ++i)
-                {
-                    if ((i % 2) == 0)
-                    {
-                        if (e_UpdateProgressVal != null) e_UpdateProgressVal(i);
-                    }
+                // Both lists must describe the same registers, entry by entry.
+                if (offsets.Count != dataList.Count)
+                {
+                    throw new Exception(String.Format("Got {0} offsets for {1} data entries", offsets.Count, dataList.Count));
+                }
+                WriteBatch(offsets, dataList);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the controller, writes the registers in order and stores them into NVM.
+        /// Every entry is checked first, so a bad entry stops the batch before the controller
+        /// is unlocked.
+        /// </summary>
+        /// <param name="offsets">register offsets, same count as dataList</param>
+        /// <param name="dataList">data for each offset</param>
+        private void WriteBatch(IList<UInt16> offsets, IList<BitsData> dataList)
+        {
+            for (int i = 0; i < dataList.Count; ++i)
+            {
+                try
+                {
+                    ValidateWrite(offsets[i], dataList[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(String.Format("Entry {0}: {1}", i, ex.Message), ex);
+                }
+            }
+            if (e_SetProgressMax != null) e_SetProgressMax(dataList.Count);
+            Unlock();
+            for (int i = 0; i < dataList.Count; ++i)
+            {
+                // Progress is raised on every other index, then once with Count at the end.
+                if ((i % 2) == 0)
+                {
+                    if (e_UpdateProgressVal != null) e_UpdateProgressVal(i);
+                }
+                try
+                {
                     WriteRegister(offsets[i], dataList[i]);
                 }
-                if (e_UpdateProgressVal != null) e_UpdateProgressVal(dataList.Count);
-                // store NVM here
-                LoadToNvm();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                catch (Exception ex)
+                {
+                    // Nothing of this batch reaches NVM. Clearing the flag makes the next batch
+                    // run the full unlock sequence again instead of trusting the old state.
+                    unlocked = false;
+                    throw new Exception(String.Format("Writing register {0:x4} (entry {1}) failed: {2}", offsets[i], i, ex.Message), ex);
+                }
+            }
+            if (e_UpdateProgressVal != null) e_UpdateProgressVal(dataList.Count);
+            // store NVM here
+            LoadToNvm();
+        }
+
+        /// <summary>
+        /// Reads a list of registers, checking every offset before the first read
+        /// </summary>
+        /// <param name="offsets">register offsets</param>
+        /// <returns>data of each register, in the order of offsets</returns>
+        private List<BitsData> ReadBatch(IList<UInt16> offsets)
+        {
+            List<BitsData> dataList = new List<BitsData>();
+            for (int i = 0; i < offsets.Count; ++i)
+            {
+                try
+                {
+                    ValidateOffset(offsets[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(String.Format("Entry {0}: {1}", i, ex.Message), ex);
+                }
+            }
+            if (e_SetProgressMax != null) e_SetProgressMax(offsets.Count);
+            for (int i = 0; i < offsets.Count; ++i)
+            {
+                // Progress is raised on every other index, then once with Count at the end.
+                if ((i % 2) == 0)
+                {
+                    if (e_UpdateProgressVal != null) e_UpdateProgressVal(i);
+                }
+                try
+                {
+                    dataList.Add(ReadRegister(offsets[i]));
+                }
+                catch (Exception ex)
+                {
+                    // A failing read ends the batch and the partial list is dropped.
+                    throw new Exception(String.Format("Reading register {0:x4} (entry {1}) failed: {2}", offsets[i], i, ex.Message), ex);
+                }
+            }
+            if (e_UpdateProgressVal != null) e_UpdateProgressVal(offsets.Count);
+            return dataList;
         }
 
         /// <summary>
@@ -620,21 +720,9 @@
         /// <returns></returns>
         public List<BitsData> ReadRegisters(List<UInt16> offsets)
         {
-            List<BitsData> dataList = new List<BitsData>();
-            try
-            {
-                if (e_SetProgressMax != null) e_SetProgressMax(offsets.Count);
-                for (int i = 0; i < offsets.Count; ++i)
-                {
-                    if ((i % 2) == 0)
-                    {
-                        if (e_UpdateProgressVal != null) e_UpdateProgressVal(i);                        
-                    }
-                    // A failing read throws out of the loop and the partial list is dropped.
-                    dataList.Add(ReadRegister(offsets[i]));
-                }
-                if (e_UpdateProgressVal != null) e_UpdateProgressVal(offsets.Count);
-                return dataList;
+            try
+            {
+                return ReadBatch(offsets);
             }
             catch (Exception ex)
             {
@@ -649,20 +737,14 @@
         /// <returns></returns>
         public List<BitsData> ReadRegisters(List<VrmOffsetData> offsetData)
         {
-            List<BitsData> dataList = new List<BitsData>();
-            try
-            {
-                if (e_SetProgressMax != null) e_SetProgressMax(offsetData.Count);
-                for (int i = 0; i < offsetData.Count; ++i)
-                {
-                    if ((i % 2) == 0)
-                    {
-                        if (e_UpdateProgressVal != null) e_UpdateProgressVal(i);
-                    }
-                    dataList.Add(ReadRegister(offsetData[i].Offset));
-                }
-                if (e_UpdateProgressVal != null) e_UpdateProgressVal(offsetData.Count);
-                return dataList;
+            try
+            {
+                List<UInt16> offsets = new List<UInt16>();
+                foreach (VrmOffsetData item in offsetData)
+                {
+                    offsets.Add(item.Offset);
+                }
+                return ReadBatch(offsets);
             }
             catch (Exception ex)
             {
